The saved-history tests only ever look at one attempt, and it always ends with completed checks. Nothing shows that a saved mismatch reopens as a mismatch rather than as a clean result. Nothing shows that two saved attempts each reopen to their own report. The mismatch run test also checks only the outcome value, not what the user sees. I want coverage for reopening a saved mismatch and for telling two saved attempts apart, with neither one writing files. The mismatch run should also be checked against its headline, report and selected tab. A history that mixes up or softens results would mislead sellers.

Today `SavedAttemptTests` has one case. It runs a Quick plan against the packaged worker, counts the files under `sessions.Root`, and reloads the history with `LoadSessionsAsync`. It then expects exactly one `AttemptHistory` entry whose `Device` is "Stand-in Vulkan GPU (no hardware)". It selects that entry on the UI thread, awaits `ViewSelectedAttemptAsync`, and checks that the report contains the text shown after the run. It also checks that `reviewedAttemptOutcome` is `ChecksCompleted`, that the entry's `Outcome` string reads "Checks completed", and that the file count is unchanged.

That proves reopening works for the easiest case only. When the entry is ChecksCompleted, a viewer that ignored the saved outcome and always reported success would still pass. The same goes for one that loaded the wrong session folder, as long as only one exists. The history list exists so a seller can tell past attempts apart. The interesting cases are a saved mismatch, and several attempts side by side where each must map back to its own files.

In `RunTests`, `DetectedMismatchEndsInTheMismatchOutcome` has a related weakness. It sets `GPUVERIFY_STANDIN_MISMATCH` to "1", awaits the run, clears the variable in a finally, and asserts only that `reviewedAttemptOutcome` is `Mismatch`. The quick-run test beside it also checks the headline label, the report box and the selected tab. The mismatch test checks none of these. The window could record a mismatch internally while still showing "Checks completed" or leaving the user on another tab, and the test would not notice.

For the run test, I sharpen the mismatch case with three checks. The `resultHeadline` text must not be "Checks completed". The `report` text box must not be empty. The `tabs` control must have `results` selected. I avoid asserting an exact mismatch headline, because no literal for it appears in these tests. Ruling out the success headline catches the misleading case I care about without guessing a string. The tab check copies the quick-run test, on the reasonable expectation that every finished run lands on the results page.

For saved attempts, I add two cases. The first is a saved mismatch. It runs Quick with the mismatch variable set and keeps the report text shown after the run. It reloads the history and expects a single entry whose `Outcome` is not "Checks completed" and whose `Device` matches the stand-in. It then views that entry and requires three things: the report contains the run's text, `reviewedAttemptOutcome` is `Mismatch`, and the file count under the sessions root is unchanged. Today's code never shows the viewer producing `Mismatch` from saved files. This case does.

The second case holds two attempts: a clean Quick run followed by a mismatching Quick run in the same window. Their report texts must differ, or the test proves nothing. After `LoadSessionsAsync` there must be exactly two `AttemptHistory` entries, both for the stand-in device. I don't know which order the list uses, newest first or oldest first, so I avoid relying on position. Exactly one entry must have `Outcome` "Checks completed", and I find its index. Viewing it must give `ChecksCompleted` and a report containing the first run's text. Viewing the other index must give `Mismatch` and the second run's text. Neither view may add files.

To keep these cases readable, I add small private helpers to `SavedAttemptTests`. The first runs Quick, optionally with the mismatch variable set, clears the variable in a finally just as the run test does, and returns the report text. The second counts the files under a `Sessions` root. The third selects an index on the UI thread and awaits `ViewSelectedAttemptAsync`. The existing test's two file counts switch to the counting helper. That changes no check, only where the `Directory.GetFiles` call lives. I leave the rest of the existing test alone so its assertions stay exactly as strict.

The environment variable is process-wide, which is why both classes share the "Stand-in worker" collection. The new tests sit in `SavedAttemptTests`, which already carries that attribute, so they cannot overlap the mismatch run test. The helper only sets the variable when asked, and always clears it afterwards even if the run throws. That matters most in the two-attempt case: the clean run happens first with no variable, and the variable is set only around the second run.

One point needs care. The existing test expects a single history entry after one run, so each `AppHarness` probably gets its own fresh sessions root. If the root were shared, the count assertions in the new cases would break. I rely on the same assumption the existing test already makes, so I add no new risk there.

As an example, take the mismatch case with the new lines. After the run, `reviewedAttemptOutcome` is `Mismatch`, and the single history entry's `Outcome` is something other than "Checks completed". Viewing index 0 must again give `Mismatch`. Under today's lines, a saved mismatch is never viewed at all. A viewer bug that turned it into `ChecksCompleted` would go unnoticed.

In the two-attempt case, suppose the list is newest first. The mismatch is at index 0 and the clean run at index 1, so the lookup returns 1. Viewing 1 gives `ChecksCompleted` and the clean report, and viewing 1 - 1 = 0 gives `Mismatch` and the mismatch report. If the list is oldest first, the lookup returns 0 and the same assertions hold with the indices swapped. A viewer that always opened the latest session would fail one of the two views.

The file comment at the top describes what `SavedAttemptTests` does, so I extend it to mention the mismatch and two-attempt cases. That keeps the summary true. No name used by other code changes: the test classes and the existing test method keep their names, and everything added is private to the test class or a new `[Fact]`.

@@ -3,8 +3,10 @@
  * and awaits device discovery, then invokes the private RunAttemptAsync by name and reads private
  * fields and controls to check the outcome, report text and selected tab. The tests share one
  * collection, so none runs while another changes the process-wide mismatch variable.
- * SavedAttemptTests runs a quick attempt, reloads the saved history and opens that attempt,
- * checking that viewing it shows the same report and writes no files.
+ * SavedAttemptTests runs quick attempts, reloads the saved history and opens them, checking that
+ * viewing shows the same report and outcome as the run and writes no files. It covers a completed
+ * attempt, a mismatching attempt, and two attempts side by side that must each open to their own
+ * report.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -51,6 +53,11 @@
         try { app.Await("RunAttemptAsync", TestPlan.Quick, null); }
         finally { Environment.SetEnvironmentVariable("GPUVERIFY_STANDIN_MISMATCH", null); }
         Assert.Equal(SellerAttemptOutcome.Mismatch, app.Get<SellerAttemptOutcome>("reviewedAttemptOutcome"));
+        // The user must not be shown the success headline for a mismatch, and the report of the run
+        // is shown on the results tab as for a completed run.
+        Assert.NotEqual("Checks completed", app.Get<Label>("resultHeadline").Text);
+        Assert.NotEmpty(app.Get<TextBox>("report").Text);
+        Assert.Same(app.Get<TabPage>("results"), app.Get<TabControl>("tabs").SelectedTab);
     }
 
     [Fact]
@@ -89,6 +96,30 @@
 [Collection("Stand-in worker")]
 public class SavedAttemptTests
 {
+    /// <summary>
+    /// Runs the Quick plan, with the stand-in reporting a mismatch when asked, and returns the report
+    /// text the window showed right after the run.
+    /// </summary>
+    private static string RunQuick(AppHarness app, bool mismatch)
+    {
+        // The variable is cleared in the finally so later tests in the collection get a normal worker.
+        if (mismatch) Environment.SetEnvironmentVariable("GPUVERIFY_STANDIN_MISMATCH", "1");
+        try { app.Await("RunAttemptAsync", TestPlan.Quick, null); }
+        finally { if (mismatch) Environment.SetEnvironmentVariable("GPUVERIFY_STANDIN_MISMATCH", null); }
+        return app.Get<TextBox>("report").Text;
+    }
+
+    /// <summary>Counts every file under the sessions root, so a test can show viewing wrote none.</summary>
+    private static int FileCount(Sessions sessions) =>
+        Directory.GetFiles(sessions.Root, "*", SearchOption.AllDirectories).Length;
+
+    /// <summary>Selects a history entry on the UI thread and awaits viewing it.</summary>
+    private static void View(AppHarness app, ListBox history, int index)
+    {
+        UiThread.Run(() => history.SelectedIndex = index);
+        app.Await("ViewSelectedAttemptAsync");
+    }
+
     [Fact]
     public void SavedAttemptOpensToTheReportOfItsRunWithoutRunningAgain()
     {
@@ -99,7 +130,7 @@
         var sessions = app.Get<Sessions>("sessions");
         // Counts every file under the sessions root so the final comparison can show that viewing
         // the saved attempt created no files.
-        var before = Directory.GetFiles(sessions.Root, "*", SearchOption.AllDirectories).Length;
+        var before = FileCount(sessions);
         app.Await("LoadSessionsAsync");
         var history = app.Get<ListBox>("history");
         // Exactly one saved attempt is expected, the run just made, and it records the device name
@@ -114,6 +145,54 @@
         Assert.Contains(ran, app.Get<TextBox>("report").Text);
         Assert.Equal(SellerAttemptOutcome.ChecksCompleted, app.Get<SellerAttemptOutcome>("reviewedAttemptOutcome"));
         Assert.Equal("Checks completed", ((AttemptHistory)history.Items[0]).Outcome);
-        Assert.Equal(before, Directory.GetFiles(sessions.Root, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(before, FileCount(sessions));
+    }
+
+    [Fact]
+    public void SavedMismatchAttemptOpensToItsMismatchReport()
+    {
+        using var app = new AppHarness().Open();
+        app.Await("Discover");
+        var ran = RunQuick(app, mismatch: true);
+        var sessions = app.Get<Sessions>("sessions");
+        var before = FileCount(sessions);
+        app.Await("LoadSessionsAsync");
+        var history = app.Get<ListBox>("history");
+        var attempt = Assert.IsType<AttemptHistory>(Assert.Single(history.Items.Cast<object>()));
+        Assert.Equal("Stand-in Vulkan GPU (no hardware)", attempt.Device);
+        // A saved mismatch must not be listed as if its checks had completed.
+        Assert.NotEqual("Checks completed", attempt.Outcome);
+        View(app, history, 0);
+        Assert.Contains(ran, app.Get<TextBox>("report").Text);
+        Assert.Equal(SellerAttemptOutcome.Mismatch, app.Get<SellerAttemptOutcome>("reviewedAttemptOutcome"));
+        Assert.Equal(before, FileCount(sessions));
+    }
+
+    [Fact]
+    public void TwoSavedAttemptsEachOpenToTheirOwnReport()
+    {
+        using var app = new AppHarness().Open();
+        app.Await("Discover");
+        var completedReport = RunQuick(app, mismatch: false);
+        var mismatchReport = RunQuick(app, mismatch: true);
+        Assert.NotEqual(completedReport, mismatchReport);
+        var sessions = app.Get<Sessions>("sessions");
+        var before = FileCount(sessions);
+        app.Await("LoadSessionsAsync");
+        var history = app.Get<ListBox>("history");
+        var attempts = history.Items.Cast<object>().Select(item => Assert.IsType<AttemptHistory>(item)).ToList();
+        Assert.Equal(2, attempts.Count);
+        Assert.All(attempts, a => Assert.Equal("Stand-in Vulkan GPU (no hardware)", a.Device));
+        // The list order is not fixed here, so the completed attempt is found by its outcome and the
+        // mismatch is the other entry.
+        Assert.Single(attempts, a => a.Outcome == "Checks completed");
+        var completed = attempts.FindIndex(a => a.Outcome == "Checks completed");
+        View(app, history, completed);
+        Assert.Contains(completedReport, app.Get<TextBox>("report").Text);
+        Assert.Equal(SellerAttemptOutcome.ChecksCompleted, app.Get<SellerAttemptOutcome>("reviewedAttemptOutcome"));
+        View(app, history, 1 - completed);
+        Assert.Contains(mismatchReport, app.Get<TextBox>("report").Text);
+        Assert.Equal(SellerAttemptOutcome.Mismatch, app.Get<SellerAttemptOutcome>("reviewedAttemptOutcome"));
+        Assert.Equal(before, FileCount(sessions));
     }
 }
